Body columns in the entry windows always show their text at the default alignment, so amounts of different lengths are hard to compare down a column. Whoever creates a body column should be able to choose its text alignment, both displayed and while editing. Columns created without a choice must look as they do today.

The body column builds its TextBlock style from the column description alone. Every column gets the padding in setter2, and a read-only one gets further setters for its look. None of this lets the creator say how the text is aligned, and the constructor takes nothing but columnData, so a quantity or amount column starts at the same edge as a name column.

The description object would be a natural home for such a choice, but it is a type of its own that other code fills in, so I leave it alone and let the constructor accept an optional TextAlignment. I make it nullable instead of defaulting it to Left, because an explicit Left setter would override whatever alignment a cell otherwise inherits. With null no setter is added at all, and existing calls that pass only the description still compile. Guessing the alignment from the column's data would change columns that nobody asked to change.

Take an editable column holding 5 and 1250. Today its style receives only setter2, so in a left-to-right window both values begin at the left and their last digits do not line up. With TextAlignment.Right the style holds setter2 plus the alignment, and both values end at the same edge. If the argument is left out, the style again holds only setter2 and the editing style is never touched.

Editing needs its own care: a DataGridTextColumn swaps in a TextBox with a separate style, so aligning only the TextBlock would make the value jump sideways when editing starts. I base the editing style on DefaultEditingElementStyle so that the stock look of the text box survives. Read-only columns receive the same two styles, which is harmless because their cells are not edited. A test should pin down that a column without the argument gets no alignment setter and keeps the default editing style, and that Right reaches both styles for an editable column and the display style for a read-only one.

@@ -94,11 +94,16 @@
     /// <summary>
     /// Body column whose look depends on the read-only flag: editable columns only get padding,
     /// while read-only ones also get the gradient background, black text and non-focusable cells.
+    /// Either kind also takes a text alignment when the caller gives one.
     /// </summary>
     public class FMstDataGridTextColumn : DataGridTextColumn
     {
 
-        public FMstDataGridTextColumn(FMstColumnPropertiesData columnData)
+        /// <summary>
+        /// When textAlignment is given, it applies to the displayed text and to the text box used
+        /// for editing; when it is left out, both keep their default alignment.
+        /// </summary>
+        public FMstDataGridTextColumn(FMstColumnPropertiesData columnData, TextAlignment? textAlignment = null)
         {
             this.Header = columnData.Caption == string.Empty ? columnData.ColumnName : columnData.Caption;
             if (columnData.Width > 0) this.Width = columnData.Width;
@@ -126,6 +131,16 @@
             // Padding is added for every column, so editable and read-only cells line up the same
             // way.
             style.Setters.Add(setter2);
+            if (textAlignment.HasValue)
+            {
+                style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, textAlignment.Value));
+
+                // The text box shown while editing has a style of its own, so it is aligned too;
+                // otherwise the value would jump sideways when editing starts.
+                Style editingStyle = new Style(typeof(TextBox), DefaultEditingElementStyle);
+                editingStyle.Setters.Add(new Setter(TextBox.TextAlignmentProperty, textAlignment.Value));
+                this.EditingElementStyle = editingStyle;
+            }
             if (columnData.IsReadOnly)
             {
                 style.Setters.Add(setter1);
